When a unit's model is swapped or removed, the unit still holds on to the old one. Bone lookups can return transforms of the former or destroyed model instead of falling back, an earlier load keeps running beside a newer one and can no longer be stopped, and assigning the same object again stacks a second component on it. A unit should only ever answer for its current model. With no model it should report no component and no bone, use the default body size and ignore shadow switching, rather than fail.

The trouble starts in the `UnitObject` setter. It treats every non-null assignment as a brand-new model and every null assignment as nothing to do apart from storing the value. So a null leaves `ModelComponent` pointing at the component of the former object, and assigning the object the unit already has calls `AddComponent` again, leaving two `UnitModelComponent` instances on one object with only the second one referenced.

The setter also ignores `_NodeTransforms`. That dictionary records bones by key, and the bones belong to a particular model. If the next model lacks one of the recorded bones, or registers fewer of them, the old entry simply survives. Nothing in the setter connects the lifetime of those entries to the lifetime of the object they came from.

`GetNodeTransform` then makes that visible. It decides whether to fall back by asking `ContainsKey`, not whether the recorded transform is usable. A key whose value is null, or whose bone Unity has already destroyed, counts as found and is returned as it is. The comment above the condition says the fallback is meant for a bone that was not found as well as for a node with no matching bone, so the key test is narrower than the intent.

Take a unit whose former model was destroyed, with an entry for some node other than `BODY` still recorded, a live `BODY` entry and a new `UnitObject`. Today the lookup finds the key and returns the destroyed transform, and reading its position raises a missing reference error. With the new lines the dead entry is skipped and the live `BODY` bone comes back. If `BODY` is dead too, the root transform of the new object comes back.

The second example is a unit with no model and no recorded nodes that is asked for `GetSphereSize`. The method has a branch returning `Vector3.one` for a null bone, but it never gets there: `GetNodeTransform` reaches `UnitObject.transform` first and throws. Once the lookup returns null when there is neither a live bone nor a root, that branch works and the answer is `Vector3.one`. I also keep the looked-up bone in a local, so the check and the returned scale concern the same transform.

Checking liveness in the lookup is not enough by itself. `GameObject.Destroy` only takes effect at the end of the frame, and a former model could also be kept alive and merely hidden. In both cases its bones still compare as non-null after the swap. So the setter also has to drop the entries belonging to the outgoing object at the moment the object changes.

Clearing the whole dictionary in the setter would be the shortest way, but it assumes an order that I have not confirmed. A subclass may record the bones of the new object before assigning it, and a blanket clear would throw those away. I therefore test each bone with `IsChildOf`: bones under the incoming object stay, bones under the outgoing object go, and dead entries go as well. The incoming object is tested first, which also covers the incoming object being parented under the outgoing one.

Testing ownership on every lookup instead would be heavier and stricter than needed. A bone deliberately recorded from outside the model hierarchy would then be refused each time, although it works today. With the check made only at assignment, such a bone belongs to neither object and stays recorded. Removing keys while enumerating a dictionary is not allowed, so the keys are collected into a list first and removed afterwards.

For the component, the rule becomes that a different object gets a new `UnitModelComponent`, the current object keeps the one it has, and null clears the reference. I still add a component when the object is the same but `ModelComponent` is null, because then there is nothing to keep. Clearing on null is a difference that subclasses can notice: code that reads `ModelComponent` after giving up the object now gets null. That matches how a destroyed component already compares in Unity, but the subclasses should be checked for such reads.

The load coroutine has the same kind of leftover. `StartModelLoadCoroutine` overwrites `modelLoadProgress` without touching the load it referred to. If load A is running and load B starts, only B is remembered, and a later stop reaches B alone. A carries on in the data load manager, since the coroutines run there and not on the unit, and it can probably still assign its model after B or after the unit is gone. With the new lines A is stopped before B is recorded.

I considered keeping a list of all running loads and stopping them together. That would cure the lost handle, but A could still finish after B and put the former model back. The single `modelLoadProgress` property points to one load per unit, so replacing the previous one fits. It still has to be checked that no subclass deliberately runs two loads side by side through this method. Stopping a load that has already finished does no harm, and a load that starts its successor as its last step runs on to its next yield before it ends.

`StopModelLoadCoroutine` also keeps its reference when the manager no longer exists. A coroutine cannot outlive the behaviour that runs it, so at that point the handle describes nothing. I clear it in both cases and make only the actual `StopCoroutine` call depend on `G.ExistDataLoadManager()`. The start path still goes through `CoroutineExecutioner` exactly as before.

`SetShadowActive` is another place that assumes a model. It already returns quietly when the object has no `ShadowComponent`, yet it throws when there is no object at all. For a unit whose model has been removed, the two cases mean the same thing: there is no shadow to switch. I let it return there too. It does not remember the flag for a later model, because that would be a new behaviour. Monster code calls `Delete()` on itself, so units without a live model are a normal condition in this program.

Tests should pin down the transitions with a small concrete subclass. Assigning one object twice leaves exactly one `UnitModelComponent`; swapping in the same frame makes an old bone fall back to the new root; bones recorded from the new object before its assignment survive; null clears both the component and the old bones. Further cases are a null entry falling back to `BODY`, `Vector3.one` without a model, a quiet `SetShadowActive`, and a first load that makes no further progress once a second has started.

@@ -109,12 +109,19 @@
                 return _unitObject;
             }
 
-            // Each non-null assignment adds another UnitModelComponent to the object and replaces
-            // ModelComponent. Assigning null keeps the previous ModelComponent.
+            // A different object gets its own UnitModelComponent, and the nodes of the former
+            // object are dropped. Assigning the current object again keeps its component.
+            // Assigning null clears ModelComponent as well as the nodes of the former object.
             protected set
             {
-                if ( value != null )
+                if ( value == null )
                 {
+                    DropFormerNodes( null );
+                    ModelComponent = null;
+                }
+                else if ( value != _unitObject || ModelComponent == null )
+                {
+                    DropFormerNodes( value );
                     ModelComponent = value.AddComponent<UnitModelComponent>();
                 }
                 _unitObject = value;
@@ -218,20 +225,29 @@
         {
             get { return G.dataloadManager; }
         }
+        /// <summary>
+        /// A unit has one model load at a time. A load still running is stopped first, so it
+        /// cannot finish later and put the former model back.
+        /// </summary>
         protected void StartModelLoadCoroutine( IEnumerator loadingProgress )
         {
+            StopModelLoadCoroutine();
             modelLoadProgress = loadingProgress;
             CoroutineExecutioner.StartCoroutine( modelLoadProgress );
         }
         private void StopModelLoadCoroutine()
         {
-            // Stopping is skipped when the manager no longer exists. In that case
-            // modelLoadProgress stays set.
-            if ( modelLoadProgress != null && G.ExistDataLoadManager() )
+            if ( modelLoadProgress == null )
+            {
+                return;
+            }
+            // When the manager no longer exists, its coroutines are gone with it and only the
+            // reference is left to clear.
+            if ( G.ExistDataLoadManager() )
             {
                 CoroutineExecutioner.StopCoroutine( modelLoadProgress );
-                modelLoadProgress = null;
-            }
+            }
+            modelLoadProgress = null;
         }
 
         /// <summary>
@@ -242,15 +258,19 @@
         public virtual Transform GetNodeTransform( eMODELNODES node )
         {
             // ボーンが見つからなかったら、もしくはnodeに対応するボーンがなかったらリニアに探索
-            if ( !_NodeTransforms.ContainsKey( node ) )
-            {
-                // If the requested node is missing, BODY is used; if BODY is missing too, the
-                // model root is used. The root lookup needs UnitObject to be set.
-                return ( !_NodeTransforms.ContainsKey( eMODELNODES.BODY ) )
-                    ? UnitObject.transform
-                    : _NodeTransforms[eMODELNODES.BODY];
-            }
-            return _NodeTransforms[node];
+            // An entry whose bone is null or already destroyed counts as missing. If the requested
+            // node is missing, BODY is used; if BODY is missing too, the model root is used.
+            // Without a model the result is null.
+            Transform bone;
+            if ( _NodeTransforms.TryGetValue( node, out bone ) && bone != null )
+            {
+                return bone;
+            }
+            if ( _NodeTransforms.TryGetValue( eMODELNODES.BODY, out bone ) && bone != null )
+            {
+                return bone;
+            }
+            return ( UnitObject != null ) ? UnitObject.transform : null;
         }
 
         /// <summary>
@@ -258,6 +278,37 @@
         /// keyに対応するボーンのTransform
         /// </summary>
         protected Dictionary<eMODELNODES, Transform> _NodeTransforms = new Dictionary<eMODELNODES, Transform>();
+
+        /// <summary>
+        /// Drops the nodes of the outgoing model and the nodes whose bone is already destroyed.
+        /// Must be called before _unitObject changes.
+        /// </summary>
+        /// <param name="next">The incoming model, or null</param>
+        private void DropFormerNodes( GameObject next )
+        {
+            var formerNodes = new List<eMODELNODES>();
+            foreach ( KeyValuePair<eMODELNODES, Transform> pair in _NodeTransforms )
+            {
+                if ( pair.Value == null || IsFormerNode( pair.Value, next ) )
+                {
+                    formerNodes.Add( pair.Key );
+                }
+            }
+            foreach ( eMODELNODES node in formerNodes )
+            {
+                _NodeTransforms.Remove( node );
+            }
+        }
+
+        private bool IsFormerNode( Transform bone, GameObject next )
+        {
+            // Bones of the incoming model may be recorded before it is assigned, so they stay.
+            if ( next != null && bone.IsChildOf( next.transform ) )
+            {
+                return false;
+            }
+            return _unitObject != null && bone.IsChildOf( _unitObject.transform );
+        }
 
         /// <summary>
         /// 使用スキルを登録する
@@ -834,7 +885,11 @@
         /// <param name="flag"></param>
         public void SetShadowActive( bool flag )
         {
-            // This throws when UnitObject is null. Only a missing ShadowComponent returns quietly.
+            // Without a model there is no shadow to switch, the same as a missing ShadowComponent.
+            if ( this.UnitObject == null )
+            {
+                return;
+            }
             var ms = this.UnitObject.GetComponent<ShadowComponent>();
             if ( ms == null )
             {
@@ -849,14 +904,15 @@
         /// <returns></returns>
         public Vector3 GetSphereSize()
         {
-            // GetNodeTransform can return the model root, so null here generally means no BODY
-            // node and no root to fall back to.
-            if ( GetNodeTransform( eMODELNODES.BODY ) == null )
+            // GetNodeTransform can return the model root, so null here means no live BODY node
+            // and no root to fall back to.
+            Transform body = GetNodeTransform( eMODELNODES.BODY );
+            if ( body == null )
             {
                 return Vector3.one;
             }
 
-            return GetNodeTransform( eMODELNODES.BODY ).transform.localScale;
+            return body.localScale;
         }
 
         /// <summary>
